When a manual-shop entry fails to show its content, the log gives little to work from. Nothing the item writes says which entry type was involved, which prefab was being loaded, or whether the load or the refresh failed. An open with the wrong context, a load that finishes after the item has closed, and a second load of the same type all go unexplained. We want each of these cases to leave a clear log line naming the entry type, and the prefab where one is involved. Successful opens should stay quiet, and what the shop does, including the exceptions it raises, should not change.

The item starts its work from OnOpen by calling InitSet, and the comment there already says that InitSet is async void and not awaited. So no caller can catch what goes wrong inside it. An exception from the load or the refresh surfaces on its own, away from the open that caused it, and these lines add nothing about the entry being shown. The shop panel holds these items in a UILayoutGroup, so there are probably several on screen at once, and a bare stack trace does not tell them apart.

The first gap is the context. OnOpen uses an `as` cast, so anything that is not a ManualShopItemObj becomes null and is passed straight to InitSet. The failure then probably shows up as a null reference inside InitSet, when the real mistake is what the caller handed over. At the cast I still have the original object, so that is where I log its type name, or "null" when there was no context at all. The call to InitSet still follows, so the outcome is the same as before.

The second gap is the creation step. The prefab name comes from _itemPaths, while the sub-view class comes from ManualItemTypeDic in the module, so a new entry type has to be added in two places. If the first table lacks it, I log the type and the chosen folder just before the lookup, and the lookup still throws KeyNotFoundException. The summary above the table describes that throw, so I extend it to mention the error line. If the module's table lacks the type, the failure falls inside the guarded block and is logged with the prefab path.

Take a Gift entry in scene 5. The folder choice picks the activity folder, and the path ends in ActivityContents/GiftContent.prefab. If CreateSubView throws for it today, the exception leaves InitSet with no word from this class. With the new lines, an error first says that creating or caching the Gift sub-view from that path failed, and then the same exception continues. If the load succeeds and returns a UIItem in the ordinary way, nothing is written.

The result is also cast with `as UIItem`, and the cast value is stored even when it is null. The refresh is then skipped by the null check, so the entry stays blank without any error. I log the actual type of the created object in that case, along with the path. I leave the null in the dictionary, because refusing to cache it would alter what later opens and closes do, and that is a separate decision from making the problem visible.

The await leaves room for the item to close while a load is running. If the load completes afterwards, the sub-view is added to the dictionary when the OnClose loop that recycles entries has already run. A plain open flag would miss a close followed by a quick reopen, because the flag would be true again by the time the load finishes. I use a counter that OnClose raises instead: the load remembers its value before awaiting and compares it afterwards. I raise it ahead of the recycling loop so that it counts even if recycling throws.

The same overlap can produce a duplicate. Suppose a Gift item opens, closes before its load ends and opens again with Gift, and both loads run to completion in order. The first remembers 0 and finds 1, so it warns that the item closed meanwhile, then caches its sub-view. The second remembers 1 and finds 1, but Gift is already a key, so Add throws ArgumentException. Today that exception is the only hint. Now a warning about the double load comes first, and the creation error names the type and path.

For the refresh I use a separate guard, so that a failure there is not mistaken for a loading failure. It applies to any non-null sub-view that reaches that point. The message carries only the type, since the prefab has already loaded by then. Both guards catch everything, log and rethrow with a bare `throw`, which keeps the original exception and its trace. I leave the exception text out of my own lines because the rethrown exception carries it.

I considered turning InitSet into an awaited task so that OnOpen could report the failure itself. That would change when OnOpen completes, and the panel may depend on that timing, so I keep the call as it is. I also decided against a line for every successful load, since that would bury the useful ones. For output I use Unity's Debug through an alias, which brings in one name and avoids clashes with the Transform member used in the CreateSubView call.

A test should pin down that a wrong context logs its type name, that a throwing CreateSubView yields an error with type and path and still lets the same exception out, and that a throwing Refresh yields the refresh message and not the creation one. It should also hold a load open across a close and expect the late-finish warning, repeat that with a reopen to get the double-load warning, and confirm that a normal open and close writes nothing.

@@ -12,6 +12,7 @@
 using Hotfix.Engine.Views.Attributes;
 using Hotfix.Game.Modules.ManualShop;
 using Hotfix.Game.Modules.Scene;
+using Debug = UnityEngine.Debug;
 
 namespace Hotfix.Game.UI.ManualShop
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Gift and FreeGift share one prefab. A type missing from this table makes the lookup in
-        /// InitSet throw KeyNotFoundException.
+        /// InitSet throw KeyNotFoundException, after an error line that names the type.
         /// </summary>
         private readonly Dictionary<ManualShopItemType, string> _itemPaths = new Dictionary<ManualShopItemType, string>()
         {
@@ -37,9 +38,17 @@
         private readonly Dictionary<ManualShopItemType, UIItem> _itemsDic = new Dictionary<ManualShopItemType, UIItem>();
         
         private UIItem _item;
+        // Raised on every close, so a running load can tell that the item was closed meanwhile.
+        private int _closeCount;
+
         protected override UniTask<bool> OnOpen(object context)
         {
             var msg = context as ManualShopItemObj;
+            if (msg == null)
+            {
+                var actual = context?.GetType().Name ?? "null";
+                Debug.LogError($"ManualShopItem: opened with {actual} instead of ManualShopItemObj");
+            }
             InitSet(msg);
             // InitSet is async void and not awaited, so OnOpen returns before the sub-view is
             // loaded and refreshed.
@@ -60,23 +69,58 @@
                 // Scene ids of 4 and above use the activity folder; for example, a Gift in scene 5
                 // loads ActivityContents/GiftContent.prefab.
                 var path = _sceneModule.CurrentSceneId >= 4 ? _activityContentsPath : _contentsPath;
+                if (!_itemPaths.ContainsKey(type))
+                {
+                    Debug.LogError($"ManualShopItem: no content prefab is mapped for type {type}, folder {path}");
+                }
                 path = PathUtils.Combine(path, _itemPaths[type]);
-                // The sub-view class comes from the module's type table, while the prefab path
-                // comes from this class's table.
-                var temp = await CreateSubView(_manualShopModule.ManualItemTypeDic[type], Transform, path);
-                _item = temp as UIItem;
-                _itemsDic.Add(type, _item);
+                var closeCount = _closeCount;
+                try
+                {
+                    // The sub-view class comes from the module's type table, while the prefab path
+                    // comes from this class's table.
+                    var temp = await CreateSubView(_manualShopModule.ManualItemTypeDic[type], Transform, path);
+                    _item = temp as UIItem;
+                    if (_item == null)
+                    {
+                        var actual = temp?.GetType().Name ?? "null";
+                        Debug.LogError($"ManualShopItem: {type} sub-view from {path} is {actual}, not a UIItem");
+                    }
+                    if (closeCount != _closeCount)
+                    {
+                        Debug.LogWarning($"ManualShopItem: item was closed while {type} sub-view was loading from {path}");
+                    }
+                    if (_itemsDic.ContainsKey(type))
+                    {
+                        Debug.LogWarning($"ManualShopItem: {type} sub-view was loaded twice, second one from {path}");
+                    }
+                    _itemsDic.Add(type, _item);
+                }
+                catch
+                {
+                    Debug.LogError($"ManualShopItem: failed to create or cache {type} sub-view from {path}");
+                    throw;
+                }
             }
 
             if (_item != null)
             {
-                await _item.Refresh(shopItemObj);
+                try
+                {
+                    await _item.Refresh(shopItemObj);
+                }
+                catch
+                {
+                    Debug.LogError($"ManualShopItem: failed to refresh {type} sub-view");
+                    throw;
+                }
             }
             
         }
         
         protected override bool OnClose()
         {
+            _closeCount++;
             foreach (var item in _itemsDic)
             {
                 item.Value.Recycle();
